The directory settings carry the importer's running flag, the last run and the last result as three separate values, and nothing says how to read them together. A last result of false means either that the last import failed or that no import has ever run, so a fresh setup is easily shown as a failure. I want the settings themselves to give one clear answer: never run, running now, last run succeeded, or last run failed. The three existing values must stay readable and writable as they are, and the settings must not gain another data member when serialized.

The settings object describes the import through three independent members: `isImporterRunning`, `lastRun` and `lastResult`. The first and last are plain bools and `lastRun` is a string, all of them auto-properties without initialisers. Nothing ties them together, and the documentation for `lastResult` only says that it is true for the last result and otherwise false. Whoever displays or acts on the import has to work out the combined meaning alone.

The trouble sits in `lastResult`. A bool has two values, but there are three situations to express: a good run, a bad run and no run at all. The last two share false, because false is also what an untouched bool holds. The only thing that separates them is whether `lastRun` contains anything, and the present comments never mention that. A reader who looks at `lastResult` alone will report a failure on a system where the import has simply not been started yet.

Take a settings object built with only a server name, a user name and a password, which is how most of the program's tests create it. Its `lastRun` is null, `lastResult` is false and `isImporterRunning` is false. Today the only statement about the outcome is that false, which is the same answer a broken import gives. With the new method, `GetImportState()` sees that the importer is not running, then that `lastRun` is blank, and returns `NeverRun`. If I set `lastRun` to "2015-03-02 04:00" and leave `lastResult` false, it passes both checks and returns `Failed`; with `lastResult` true it returns `Succeeded`.

The order of the checks matters. While an import is running, `lastRun` and `lastResult` probably still hold what the previous run left behind, or nothing if this is the first one. Neither describes what is going on at that moment, so the running flag has to win. An object with `isImporterRunning` true, a filled `lastRun` and `lastResult` true therefore gives `Running`, not `Succeeded`. Nothing is lost by that, since the earlier date and result remain readable through their own properties.

I considered turning `lastResult` into a nullable bool, so that null would stand for no run. That is the smallest change on paper, but it alters the type of a public property: any code that uses it directly as a condition would stop compiling, and a stored or transmitted false would still be ambiguous. Deriving the answer from the values already there leaves the three properties alone and also works for settings that were filled in long ago.

I also considered a read-only property, which would sit more naturally beside the others. The lower-case property names suggest that this object is probably serialized for a client, and serializers commonly pick up public getters. A new property could then appear in that output without anyone asking for it. A method avoids this, and the remark on it records why, so that nobody later tidies it into a property without thinking of the consequence.

The four outcomes need a type, and I nest it in the settings class as `ImportState`. It has no meaning apart from these settings, and nesting keeps it from clashing with a similarly named type elsewhere in the namespace. `NeverRun` comes first, so the default value of the enum is the harmless one: a variable that has not been assigned from the settings does not claim a success or a failure.

For `lastRun` I test for null, empty and whitespace together, because a value loaded from configuration probably arrives as an empty string when nothing has been recorded. I do not parse it as a date. Its format is not fixed anywhere on the property, and a date written under another culture must not turn a finished run into one that never happened. It still has to be checked that the code filling the settings leaves the value blank before the first run; if it writes some placeholder word, that word would count as a run.

One contradictory combination remains: a blank `lastRun` with `lastResult` true. I return `NeverRun` there, because a result without a run has nothing to belong to, and claiming success with no date behind it would be the more misleading answer. The comments need to follow as well. `lastRun` should say that a blank value means no run, `lastResult` should warn that false is also its value before any run, and the running flag should say that it takes precedence. The class summary gains a mention of the import state too.

Tests should pin down a freshly constructed object as `NeverRun`, and the same for an empty and a whitespace-only `lastRun`. A filled `lastRun` should be checked with both values of `lastResult`. The running flag deserves two cases, one with no earlier run and one with an earlier success, since that is where a swapped order of checks would show. A last case with `lastResult` true and no `lastRun` fixes the contradictory combination as a deliberate choice.

@@ -6,7 +6,8 @@
     #endregion
 
     /// <summary>
-    /// This class is used to get the active directory and ldap settings in the system.
+    /// This class is used to get the active directory and ldap settings in the system,
+    /// together with the state of the directory import.
     /// </summary>
     public class ActiveDirectorySettings
     {
@@ -16,6 +17,36 @@
         /// To get the password replacement 
         /// </summary>
         public const string PasswordReplacementString = "*************";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The states in which the directory import can be.
+        /// </summary>
+        public enum ImportState
+        {
+            /// <summary>
+            /// No import has run yet.
+            /// </summary>
+            NeverRun,
+
+            /// <summary>
+            /// An import is running now.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last import succeeded.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The last import failed.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -49,7 +80,7 @@
         /// <summary>
         /// To get or sets the last run date to get details.
         /// </summary>
-        /// <value>The last run.</value>
+        /// <value>The last run. A null or blank value means that no import has run yet.</value>
         /// <seealso cref="lastResult"/>
         /// <seealso cref="isImporterRunning"/>
         public string lastRun { get; set; }
@@ -58,6 +89,10 @@
         /// To get or sets the last result data.
         /// </summary>
         /// <value><c>true</c> if [last result]; otherwise, <c>false</c>.</value> 
+        /// <remarks>
+        /// This is also <c>false</c> before any import has run. Use <see cref="GetImportState"/>
+        /// to tell a failed import from one that never ran.
+        /// </remarks>
         /// <seealso cref="lastRun"/>
         public bool lastResult { get; set; }
 
@@ -75,6 +110,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is importer running; otherwise, <c>false</c>.
+        ///   While it is <c>true</c>, <see cref="GetImportState"/> gives <see cref="ImportState.Running"/>.
         /// </value>
         public bool isImporterRunning { get; set; }
 
@@ -92,5 +128,29 @@
                 return this.password != PasswordReplacementString;
             }
         }
+
+        /// <summary>
+        /// Gets the state of the directory import from the running flag, the last run and its result.
+        /// </summary>
+        /// <returns>The state of the directory import.</returns>
+        /// <remarks>
+        /// This is a method and not a property so that serialized settings do not gain a member.
+        /// </remarks>
+        public ImportState GetImportState()
+        {
+            // A running import comes first: lastRun and lastResult may still describe the run before it.
+            if (this.isImporterRunning)
+            {
+                return ImportState.Running;
+            }
+
+            // Without a last run there is nothing that lastResult could describe.
+            if (string.IsNullOrWhiteSpace(this.lastRun))
+            {
+                return ImportState.NeverRun;
+            }
+
+            return this.lastResult ? ImportState.Succeeded : ImportState.Failed;
+        }
     }
 }
